On the DORBEFEN_Class form, the DeleteRow context menu item is offered purely on the basis of where the user right-clicks. It stays available while the form is in find mode or view mode, and also when the DataMtx item itself is disabled, although row changes make no sense in any of those states.

Please offer DeleteRow only when the form is in a state where its rows may be changed. When it is not offered for this reason, DeletedRow should hold -1, as for any other disabled case. Editable forms must behave exactly as today.

The handler decides whether DeleteRow is enabled with one expression. It requires that ItemUID is "DataMtx", that the zero-based row is not negative, and that the row lies before the last row of the "Data" table. All three conditions describe the position of the click. None of them asks whether the form is currently in a state where a row may be removed.

That leaves a gap in two situations. The first is the form mode: in find mode the user is entering search criteria, and in view mode the form is meant for reading only. The second is the DataMtx item itself, which can be disabled while the form mode still permits changes. In both situations the present expression can be true, so the user gets an active DeleteRow entry for content that should not be altered. According to the header comment, a usable index is also stored in "DeletedRow", so whatever reads that value probably has no sign that anything is wrong.

Take a "Data" table with 3 rows and a click on the first DataMtx row, so the zero-based index is 0. Today the checks are 0 >= 0 and 0 < 2, and the result is true whatever the mode is. With the form in find mode, the new condition gives the same positive answer for the position, then gets false from the mode check, so enabled is false and the stored index is -1. With the form in OK mode and the DataMtx item enabled, the position, the mode and the item all pass, and index 0 is still accepted as it is now.

I keep the position test as it stands and give it its own name, isDeletableRow, and then combine it with the two new questions. This leaves the boundary alone: with 3 rows, index 2 still fails 2 < 2. The existing comment about the last row also stays directly above the comparison it explains. Folding everything into one long condition would work too, but it would mix the question of which row was clicked with the question of what the form permits.

The mode check refuses fm_FIND_MODE and fm_VIEW_MODE and accepts every other value. The alternative is to list the permitted modes, such as add, OK and update. I prefer to name the refused ones, because the task asks for editable forms to behave as before, and a permitted list could silently switch DeleteRow off in a mode I forgot. The mode alone is not enough either, since an item can be disabled independently of it. For that reason the Enabled property of the DataMtx item is read as well.

The order of evaluation matters for the item check. Because of the short-circuit &&, the DataMtx item is only looked up when the click was on DataMtx, on an acceptable row and in an acceptable mode. A right-click elsewhere on the form therefore still ends in false without that lookup. The identifier "DataMtx" is now needed in two places, so it becomes a private constant, and the two uses cannot drift apart.

COM lifetimes need the same care as the rest of the handler. The Items collection is fetched next to the other objects before the try block and released first in the finally block. The single item is fetched inside its helper, so the helper releases it in its own finally, even if reading Enabled throws. The header comment currently speaks of one finally block for every fetched object. I reword it so that it stays true, and I add the two new conditions to its description of when DeleteRow is enabled.

Nothing changes in how the result is passed on. The menu item still receives the value of enabled, and the index still depends on that same value, so a refusal due to mode or item state looks exactly like a refusal due to position. The code that later reads "DeletedRow" should already cope with -1, because every click outside an acceptable row produces it today. It is still worth checking that this code does not also run from some path that ignores the disabled menu entry.

A test should pin down the combinations around one acceptable row, for example index 0 of 3. Find mode and view mode must each give a disabled entry and -1, and so must an editable mode with the DataMtx item disabled. Add, OK and update mode with the item enabled must give an enabled entry and index 0. One further case should click the last row in OK mode, to show that the existing exclusion still holds when the form state is fine.

@@ -1,8 +1,9 @@
 /*
  * Handles right-clicks on the DORBEFEN_Class form. It enables the DeleteRow menu item only when
- * the click lands on a DataMtx row that exists in the "Data" table and is not its last row. It
- * also stores that zero-based row index, or -1 when disabled, in the "DeletedRow" user data
- * source. Every COM object fetched is released in the finally block.
+ * the click lands on a DataMtx row that exists in the "Data" table and is not its last row,
+ * the form is in neither find nor view mode, and the DataMtx item is enabled. It also stores
+ * that zero-based row index, or -1 when disabled, in the "DeletedRow" user data source. Every
+ * COM object fetched is released in a finally block.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -16,6 +17,8 @@
     [EnableEvent("DORBEFEN_Class")]
     internal class ClassContextMenuInitializer : ApplicationRightClickEvent
     {
+        private const string MatrixUid = "DataMtx";
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             var form = eventInfo.CurrentForm;
@@ -27,6 +30,7 @@
             var dataTables = dataSources.DataTables;
             var dataTable = dataTables.Item("Data");
             var rows = dataTable.Rows;
+            var items = form.Items;
 
             try
             {
@@ -36,7 +40,13 @@
 
                 // The last table row is excluded. With 3 rows, index 2 fails 2 < 2, so the menu
                 // item is disabled.
-                bool enabled = eventInfo.ItemUID == "DataMtx" && row >= 0 && row < rows.Count - 1;
+                bool isDeletableRow = eventInfo.ItemUID == MatrixUid && row >= 0 && row < rows.Count - 1;
+
+                // The form state matters only for a row that could be deleted, so the matrix item
+                // is not looked up for clicks elsewhere.
+                bool enabled = isDeletableRow
+                    && ModeAllowsRowChanges(form.Mode)
+                    && IsMatrixEnabled(items);
 
                 item.Enabled = enabled;
 
@@ -45,6 +55,7 @@
             }
             finally
             {
+                Memory.ReleaseComObject(items);
                 Memory.ReleaseComObject(rows);
                 Memory.ReleaseComObject(dataTable);
                 Memory.ReleaseComObject(dataTables);
@@ -57,6 +68,38 @@
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+        }
+
+        /// <summary>
+        /// Returns false for find mode and view mode, in which rows must not be deleted, and true
+        /// for every other form mode.
+        /// </summary>
+        private bool ModeAllowsRowChanges(SAPbouiCOM.BoFormMode mode)
+        {
+            switch (mode)
+            {
+                case SAPbouiCOM.BoFormMode.fm_FIND_MODE:
+                case SAPbouiCOM.BoFormMode.fm_VIEW_MODE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the DataMtx item is enabled, then releases the item.
+        /// </summary>
+        private bool IsMatrixEnabled(SAPbouiCOM.Items items)
+        {
+            var matrixItem = items.Item(MatrixUid);
+            try
+            {
+                return matrixItem.Enabled;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrixItem);
+            }
         }
 
         /// <summary>
